Save As can silently replace an existing file. The dialog only asks about overwriting the name the user typed, but the extension is forced afterwards. If someone types "Report.txt" and a project file called "Report" already sits in that folder, that project is chosen as the target without any question. The check on whether the file can be saved also looks at the typed name rather than the one used for saving. Users must get the usual overwrite question for the file that is really replaced, with the chance to pick another name or cancel, and the save check must judge that same name.

The trouble comes from the order of events in Browse. The dialog returns OK, Workspace.CanSaveToFile is asked about dialog.FileName, and only then does CompleteFileName run Path.ChangeExtension on that name. Everything the user or the workspace has agreed to up to that point concerns the name as the dialog holds it. The name that Browse hands back can be a different one.

SaveFileDialog asks before replacing a file, because OverwritePrompt is true by default. That question covers only the file name the dialog itself returns. It cannot know that the name is about to get another extension, so an existing file under the final name is never mentioned. For a Save As command this is the worst kind of gap, since the user loses a project they were never asked about.

Take an example in which the project extension is "prj", which I assume only for illustration. The folder C:\Docs holds Report.prj but no Report.txt, and the user types Report.txt with filter index 1. Under the present lines the dialog finds no Report.txt and asks nothing, and CanSaveToFile receives C:\Docs\Report.txt. Browse then returns true with C:\Docs\Report.prj in fileName. The caller presumably writes to that path straight away, so the old project is gone.

With the new lines, the same input first yields C:\Docs\Report.prj as the final name. It differs from the typed name and the file exists, so the dialog opens again in C:\Docs with Report.prj filled in. If the user presses Save, the dialog asks its standard overwrite question about the correct file. If they agree, the typed name and the final name are now equal, CanSaveToFile receives C:\Docs\Report.prj, and Browse returns true with that path. If they cancel the dialog instead, Browse returns false.

I considered showing a message box of my own when the final name is taken. That needs a new question text, and a literal English string would be a poor fit for a program whose interface text probably comes from resources. Showing the dialog again reuses a question that Windows users already know, and it also lets them type another name on the spot. The cost is one extra press of Save in a rare case, which I accept. Because this approach depends on the dialog's own question, I set OverwritePrompt to true explicitly, although that is already its default.

To compare the names before accepting them, I need the final name early. Calling CompleteFileName for that would be wrong, because it also sets TemplateDirectory or calls ProjectBrowseFolder.Remember. A user who backs out after the second dialog would then have changed the remembered folder without saving anything. So I move the extension rule into a small private method, GetFinalFileName, which has no side effects, and CompleteFileName uses it as well. The rule stays in one place, and the folder is still remembered only once the name is accepted.

The comparison between the typed and the final name ignores case. File names on Windows normally do, so Report.PRJ and Report.prj are the same file, and the dialog has already asked about it. An ordinal comparison with case would send the user round a second time for nothing. When the names match, ReplacesUnconfirmedFile returns false without looking at the disk. When they differ, File.Exists decides, and it returns false rather than throwing for a path it cannot resolve.

The loop settles quickly. The name offered on the second showing already carries the extension for the chosen filter, so accepting it unchanged makes both names equal and the loop does not repeat. If the user types yet another name, or switches the filter, the final name is worked out afresh from dialog.FilterIndex and the same test applies. The dialog keeps the filter the user chose, because FilterIndex holds the last selection after OK. Cancelling ends the loop at any time.

CanSaveToFile now gets the final name instead of the typed one. Its body lies outside these lines, but it presumably decides whether the target may be written, and the typed name is never the target when the two differ. I ask it only after the overwrite matter is settled, so it is not called twice for a single save. A refusal still leads to the return of false, as it does now.

Browse documents that on a false result filterIndex and fileName keep the defaults prepared before the dialog was shown. I want to keep that promise even when the dialog appears more than once, so the loop works with the locals chosenIndex and finalName. Inside the loop, the out parameters are assigned only on the path that returns true. The header comment and the summary of Browse need a sentence each about the second showing, and the summary must also say which name CanSaveToFile judges.

Most saves notice no difference. If the user types Report.txt and no Report.prj exists, the dialog closes after one showing and Browse returns C:\Docs\Report.prj, which is the result today. If they accept a name that already has the right extension, the dialog's own question has covered it. Template saves follow the same path with filter index 2, so a typed Report.txt is checked against an existing template of that name and not against a project.

Tests should pin down GetFinalFileName for filter 2 and for another index, and ReplacesUnconfirmedFile against a temporary folder. The useful cases are equal names, names that differ only in case, a different name whose final file exists, and a different name whose final file is absent. The dialog loop itself is best checked by hand: confirm on the second showing, cancel on the second showing, and switch the filter there. After a cancel, the remembered folder should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the Save As flow for the current project. OnExecute passes the project's file name and its
  * new and template flags to Browse. Browse prepares a default name and shows a SaveFileDialog,
- * whose FileOk handler rejects illegal names. CompleteFileName then forces the final extension and
+ * whose FileOk handler rejects illegal names. Browse shows the dialog again when the forced
+ * extension leads to an existing file that the user was not asked about. Once the name is
+ * accepted, CompleteFileName forces the final extension and
  * remembers the chosen folder. Save then writes either a project or a template, depending on the
  * chosen one-based filter index.
  */
@@ -63,7 +65,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the user presses OK and Workspace.CanSaveToFile accepts the name. On
+    /// Returns true only when the user presses OK and Workspace.CanSaveToFile accepts the final
+    /// name, which carries the forced extension. The dialog is shown again when that name differs
+    /// from the chosen one and belongs to an existing file, so that the user is asked about it. On
     /// a true result, filterIndex and fileName hold the dialog's final choice. On false they keep
     /// the defaults prepared before the dialog was shown.
     /// </summary>
@@ -88,6 +92,8 @@
                 // Get default project file name
                 fileName = isNew ? Path.GetFileNameWithoutExtension(projectFile) : Path.GetFileName(projectFile);                    
                 dialog.AddExtension = true; // always add the extension
+                // The loop below relies on the dialog to ask before an existing file is replaced.
+                dialog.OverwritePrompt = true;
                 // use template initial filter index
                 if (isTemplate) 
                 { 
@@ -108,12 +114,30 @@
                 // Dialog file name
                 dialog.FileName = fileName;
 
-                // Show dialog
-                if (Dialog.ShowDialog(dialog) == DialogResult.OK && Workspace.CanSaveToFile(dialog.FileName))
+                // Show dialog, again if needed, until the user has seen the name that is written
+                while (Dialog.ShowDialog(dialog) == DialogResult.OK)
                 {
                     // The filter index is read again because the user may have switched filters in
                     // the dialog.
-                    filterIndex = dialog.FilterIndex;
+                    int chosenIndex = dialog.FilterIndex;
+                    string finalName = GetFinalFileName(dialog.FileName, chosenIndex);
+
+                    if (ReplacesUnconfirmedFile(dialog.FileName, finalName))
+                    {
+                        // Offer the final name, so that the dialog's own overwrite prompt asks
+                        // about the file that would really be replaced.
+                        dialog.InitialDirectory = Path.GetDirectoryName(finalName);
+                        dialog.FileName = Path.GetFileName(finalName);
+                        continue;
+                    }
+
+                    // The final name is the one that counts, not the extension the user typed.
+                    if (!Workspace.CanSaveToFile(finalName))
+                    {
+                        break;
+                    }
+
+                    filterIndex = chosenIndex;
                     // The returned name carries the extension that matches the filter the user
                     // finally chose.
                     fileName = CompleteFileName(dialog.FileName, filterIndex);                        
@@ -158,20 +182,46 @@
     /// </summary>
     protected static string CompleteFileName(string chosenFileName, int filterIndex)
     {
-        string fileName;
+        string fileName = GetFinalFileName(chosenFileName, filterIndex);
 
         if (filterIndex == SaveAsTemplateIndex)
         {
-            fileName = Path.ChangeExtension(chosenFileName, Zaldaren.Windows.Forms.Instances.EnvironmentSettings.DefaultTemplateExt);
             Zaldaren.Windows.Forms.Instances.EnvironmentSettings.TemplateDirectory = Path.GetDirectoryName(fileName);
         }
         else
         {
-            fileName =  Path.ChangeExtension(chosenFileName, Zaldaren.Windows.Forms.Instances.EnvironmentSettings.DefaultExt);
             ProjectBrowseFolder.Remember(Path.GetDirectoryName(fileName));
         }
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Returns the chosen name with the extension that belongs to the filter. It remembers no
+    /// folder, so Browse can call it before the name is accepted.
+    /// </summary>
+    private static string GetFinalFileName(string chosenFileName, int filterIndex)
+    {
+        string extension = filterIndex == SaveAsTemplateIndex
+            ? Zaldaren.Windows.Forms.Instances.EnvironmentSettings.DefaultTemplateExt
+            : Zaldaren.Windows.Forms.Instances.EnvironmentSettings.DefaultExt;
+
+        return Path.ChangeExtension(chosenFileName, extension);
+    }
+
+    /// <summary>
+    /// Returns true when the forced extension turns the chosen name into that of another file
+    /// which already exists. The dialog has only asked about the chosen name.
+    /// </summary>
+    private static bool ReplacesUnconfirmedFile(string chosenFileName, string finalFileName)
+    {
+        // Names that differ only in case mean the same file, which the dialog has covered.
+        if (string.Equals(chosenFileName, finalFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return File.Exists(finalFileName);
     }
 
     /// <param name="filterIndex">One based</param>
